The tree node action factories only cover part of what the client's checkbox and radio icons support. A checkbox can be given its own action name, but a radio cannot: it is always named "checkbox", so a second radio group on the same node (for example under ActionNameCheckbox1) has to be built by hand. Neither kind can start with a change behavior other than self-and-children. Callers need radio and checkbox actions with any action name and change behavior, built the same way every time. Existing calls must keep producing exactly the same actions.

The class describes one icon action on a tree node. Its static factories build the common checkbox case. The single-argument GetCheckboxNodeAction forwards to the two-argument one with ActionNameCheckbox. That overload creates a NodeAction, places it BeforeText, sets the action name and the three "ux-tree-checkbox-state-" classes for off, tripple and on, and makes it changeable. GetRadioCheckboxNodeAction takes only a state. It calls the single-argument checkbox factory and then overwrites the three icon classes with "ux-tree-radio-state-" ones.

Two gaps follow from that layout. First, a radio can only ever carry the action name "checkbox", because the radio factory goes through the state-only checkbox overload. The class already defines ActionNameCheckbox1, which is clearly meant for a second independent checkbox action. A second radio group under that name means calling the checkbox factory with ActionNameCheckbox1 and then copying the three radio class strings into the caller. Second, both factories hard-code SelfAndChildren. The checkbox factory even sets it twice: once through changeableState = true and once through the changeable field. A checkbox or radio that should start unchangeable, or use any other NodeActionChangeBehavior, has to be patched afterwards. The doc comment on changeableState tells callers to do exactly that through the field.

I want the factories to accept both the action name and the change behavior for both kinds of icon. The shorter overloads then fill in today's defaults. The two kinds differ only in the icon class prefix, so the construction belongs in one private builder. It takes state, action name, change behavior and prefix. A small instance helper derives the three classes from that prefix by appending "off", "tripple" and "on". The prefixes become two private constants next to the action name fields. Building "ux-tree-checkbox-state-" plus "tripple" gives exactly the string used today, misspelling included, and that must stay. The client stylesheet probably keys on these class names, and AjaxPro sends these field values straight to the browser.

The code suggests a cheaper option: copy the overwrite-three-classes pattern into a radio overload that calls the two-argument checkbox factory. That would work for the name, but it leaves the radio built as a checkbox that is then patched. It also keeps the class strings in two places and still gives no way to pass a change behavior. I could make a new public setter of icon classes instead, but that only helps callers who already build the checkbox by hand. Setting the behavior through the changeableState property would not work either. Its setter only knows true and false and always maps true to SelfAndChildren. So the builder assigns the changeable field directly. That also removes the redundant double assignment.

The public surface only grows. GetCheckboxNodeAction(state) and GetCheckboxNodeAction(state, actionName) keep their signatures and now forward SelfAndChildren to a new three-argument overload. GetRadioCheckboxNodeAction(state) keeps its signature and forwards ActionNameCheckbox, so its doc comment stays true. It gets two new siblings with an action name and with an action name plus behavior. Every overload has a different number of parameters, so a call passing a state and a string still binds exactly as before. Fields that callers set by hand on fresh NodeAction instances, such as action, iconCls, placement, tooltip and tooltipTitle, are untouched. So is the default constructor path those callers use. None of the new members is public except the overloads, and the constants are private, so nothing new appears in the serialized result.

For example, GetRadioCheckboxNodeAction with some state currently yields action "checkbox", placement BeforeText, iconCls "ux-tree-radio-state-off", iconClsTripleState "ux-tree-radio-state-tripple", iconClsSelected "ux-tree-radio-state-on" and changeable SelfAndChildren. After the change the same call goes through the builder with the radio prefix and gives the identical six values. GetRadioCheckboxNodeAction(state, ActionNameCheckbox1) has no equivalent today. Afterwards it gives the same radio classes with action "checkbox1". GetCheckboxNodeAction(state, "checkbox", NodeActionChangeBehavior.Unchangeable) gives checkbox classes with changeable Unchangeable, so changeableState reads false.

Some edge cases need thought. A null or empty action name is passed through unchanged, exactly as the two-argument checkbox factory already does, so I add no check there. Every field the builder does not assign keeps its initializer. That includes handleClickEvent true, exclusive false and the tooltips left null, the same as now, since the old factories did not touch them either. The builder also no longer writes the checkbox classes first and then overwrites them for radios. Nothing observes that intermediate state, so the result is the same.

One comment becomes stale. The remark on changeableState says any behavior other than SelfAndChildren must be set through the field itself. That now needs to mention the factory overloads that take a behavior. The doc comment on the two-argument checkbox factory should say that it is changeable for itself and its children, since that default is now a visible choice rather than an implementation detail.

A test should check field by field that both existing radio and checkbox factories return the same values as before. That covers the "tripple" spelling and the action name "checkbox" for the single-argument radio call. It should also check that the new radio overload carries a custom name such as ActionNameCheckbox1 together with radio classes. Finally, it should check that passing Unchangeable to either three-argument factory makes changeableState false while the icon classes and BeforeText placement stay as for the default.

@@ -13,17 +13,31 @@
 		public static string ActionNameCheckbox = "checkbox";
 		public static string ActionNameCheckbox1 = "checkbox1";
 
+		private const string CheckboxIconClsPrefix = "ux-tree-checkbox-state-";
+		private const string RadioIconClsPrefix = "ux-tree-radio-state-";
+
 		public string action = "unspecified";
 
 		public string iconCls;
 		public string iconClsTripleState;
 		public string iconClsSelected;
+
+		/// <summary>
+		/// Sets the off, triple and on icon classes from one common prefix.
+		/// </summary>
+		private void SetStateIconClasses(string iconClsPrefix)
+		{
+			iconCls = iconClsPrefix + "off";
+			iconClsTripleState = iconClsPrefix + "tripple";
+			iconClsSelected = iconClsPrefix + "on";
+		}
+
 		public NodeActionIconPlacement placement = NodeActionIconPlacement.AfterText;
 		public NodeActionChangeBehavior changeable;
 		/// <summary>
 		/// Boolean view of changeable: it reads true for every behavior except Unchangeable.
 		/// Setting it to true always picks SelfAndChildren, so any other changeable behavior must
-		/// be set through the field itself.
+		/// be set through the field itself or passed to one of the factory overloads that take it.
 		/// </summary>
 		public bool changeableState
 		{
@@ -52,32 +66,57 @@
 
 		/// <summary>
 		/// Builds a checkbox drawn before the node text, starting in the given state, with separate
-		/// classes for the off, triple and on icons.
+		/// classes for the off, triple and on icons. It is changeable for itself and its children.
 		/// </summary>
 		public static NodeAction GetCheckboxNodeAction(NodeActionState state, string actionName)
+		{
+			return GetCheckboxNodeAction(state, actionName, NodeActionChangeBehavior.SelfAndChildren);
+		}
+
+		/// <summary>
+		/// Builds the same checkbox with the given change behavior, so it can start out unchangeable
+		/// or use any other behavior without touching the field afterwards.
+		/// </summary>
+		public static NodeAction GetCheckboxNodeAction(NodeActionState state, string actionName, NodeActionChangeBehavior changeable)
+		{
+			return CreateIconStateNodeAction(state, actionName, changeable, CheckboxIconClsPrefix);
+		}
+
+		/// <summary>
+		/// Starts from the default checkbox setup, so the action name stays ActionNameCheckbox and only
+		/// the icon classes become radio ones.
+		/// </summary>
+		public static NodeAction GetRadioCheckboxNodeAction(NodeActionState state)
+		{
+			return GetRadioCheckboxNodeAction(state, ActionNameCheckbox);
+		}
+
+		/// <summary>
+		/// Builds a radio drawn before the node text under the given action name, changeable for
+		/// itself and its children.
+		/// </summary>
+		public static NodeAction GetRadioCheckboxNodeAction(NodeActionState state, string actionName)
+		{
+			return GetRadioCheckboxNodeAction(state, actionName, NodeActionChangeBehavior.SelfAndChildren);
+		}
+
+		/// <summary>
+		/// Builds a radio with the given action name and change behavior; apart from the icon
+		/// classes it is set up exactly like the checkbox.
+		/// </summary>
+		public static NodeAction GetRadioCheckboxNodeAction(NodeActionState state, string actionName, NodeActionChangeBehavior changeable)
+		{
+			return CreateIconStateNodeAction(state, actionName, changeable, RadioIconClsPrefix);
+		}
+
+		private static NodeAction CreateIconStateNodeAction(NodeActionState state, string actionName, NodeActionChangeBehavior changeable, string iconClsPrefix)
 		{
 			NodeAction naaCheckbox = new NodeAction();
 			naaCheckbox.state = state;
 			naaCheckbox.placement = NodeActionIconPlacement.BeforeText;
 			naaCheckbox.action = actionName;
-			naaCheckbox.iconCls = "ux-tree-checkbox-state-off";
-			naaCheckbox.iconClsTripleState = "ux-tree-checkbox-state-tripple";
-			naaCheckbox.iconClsSelected = "ux-tree-checkbox-state-on";
-			naaCheckbox.changeableState = true;
-			naaCheckbox.changeable = NodeActionChangeBehavior.SelfAndChildren;
-			return naaCheckbox;
-		}
-
-		/// <summary>
-		/// Starts from the default checkbox, so the action name stays ActionNameCheckbox and only
-		/// the icon classes become radio ones.
-		/// </summary>
-		public static NodeAction GetRadioCheckboxNodeAction(NodeActionState state)
-		{
-			NodeAction naaCheckbox = GetCheckboxNodeAction(state);
-			naaCheckbox.iconCls = "ux-tree-radio-state-off";
-			naaCheckbox.iconClsTripleState = "ux-tree-radio-state-tripple";
-			naaCheckbox.iconClsSelected = "ux-tree-radio-state-on";
+			naaCheckbox.SetStateIconClasses(iconClsPrefix);
+			naaCheckbox.changeable = changeable;
 			return naaCheckbox;
 		}
 	}
